The search mask dialog spreads a few small pieces of work across its handlers. Binding the mask to the property grid is written out twice. OK and Cancel each repeat the same two steps to report a result and hide. The check for whether any field holds a value is tangled into the OK handler through a class-level flag that exists only to carry one answer. Please tidy this so each piece of work lives in one place. The dialog must still report success only when some trimmed field holds a value, and behave exactly as it does today.

The dialog wraps a `talronorSearchMask`, shows it in `propertyGridSearchMask`, and closes with a boolean result. Today the grid is bound in two handlers with the same statement. `Window_Loaded` does the first binding. `clearButton_Click` repeats it after `_searchMask.Clear()`, so that the grid redraws the emptied values. Both lines say the same thing, assign `_searchMask` to `SelectedObject`, and only the comments explain why each one is there. That is a small duplication, but it is the one operation the whole window exists to perform. Naming it once makes the intent plain, and gives one place to change if the refresh ever needs more than a reassignment.

The OK handler is the more awkward part. It sets `Name` from `shortName.Text` and calls `TrimFields()`. It then loops over `_searchMask.GetProperties(null)`, casting each entry to `talronorSearchField`, and sets the field `_hasSearchMaskEntry` to true at the first non-empty `Value`. Finally it assigns that field to `DialogResult` and calls `Hide()`. The flag is declared at class level and set to false in the constructor, yet it is read in exactly one place, right after the loop that sets it. It is really a local answer to a question, "does the mask hold anything?", dressed up as instance state. A reader has to check the constructor and the other handlers to be sure nothing else touches it. Nothing does.

The cleanest shape is a method that answers that question directly: it returns true at the first non-empty value and false after the loop. That removes the field, its initialisation in the constructor, and the `break`. The early `return true` expresses "the first non-empty value is enough" more directly than a flag plus `break`. I keep the `foreach` with the explicit cast rather than reaching for LINQ. `GetProperties(null)` probably returns a non-generic descriptor collection, and the cast-in-foreach is how the file already reads it, so I call it the same way.

OK and Cancel both end with `DialogResult = ...; Hide();`, differing only in the value. A small method taking the result folds those pairs into one call each. OK then reduces to setting the name, trimming, and finishing with the answer of the new check. Cancel finishes with false. The comment above the OK scan still describes what happens — the check runs after trimming, and a blank mask yields false just as Cancel does — so I keep it above the call, where it still reads true.

I considered keeping the flag and only moving the loop into a helper that sets it. That would keep the state I want to remove. I also considered merging the grid rebinding into `_searchMask.Clear()` somehow, but that belongs to the mask type elsewhere in the program, and this task is about the dialog alone. The three helpers go in their own region right after the constructor, beside the existing Events and IDisposable regions. That matches how the file already groups its members.

On behaviour, the order inside OK stays the same: name first, then `TrimFields()`, then the scan, then `DialogResult`, then `Hide()`. The scan still sees the trimmed values, because the call to the new check happens after `TrimFields()`. One difference in principle is that the old flag was never reset, so a second OK press could in theory reuse a stale true. In practice, setting `DialogResult` ends the modal dialog, so OK completes at most once per instance. Computing the answer fresh each time gives the same result in every reachable case. Cancel still sets false and hides. `IDisposable.Dispose` still calls `Close()`, so the caller that creates the dialog in a `using` block over a new filter keeps working unchanged.

Two examples show the outcome. Say the mask has one field whose value survives trimming as "abc" and the rest empty. The old loop sets the flag on that field, breaks, and `DialogResult` becomes true. The new check returns true at the same field, and the finishing call sets true and hides. Now say every field is empty or null after trimming (if `TrimFields` turns a value of spaces into an empty string, which it probably does). The old loop never sets the flag, so it stays false from the constructor and the result is false. The new check falls through to `return false`, with the same result.

A test should pin down three things. A mask with a single non-empty field after trimming gives a true result. An all-empty mask gives false. Cancel gives false regardless of content. It is also worth checking that after Clear the grid is bound to the same `_searchMask` instance, since that is what redraws the cleared values.

Nothing outside this file needs to change. The constructor signature, the handler names wired from the XAML, and the `IDisposable` implementation all stay as they are. The new helpers are private by default, matching the other members.

@@ -15,7 +15,6 @@
     public partial class SearchMaskDialog : IDisposable
     {
         readonly talronorSearchMask _searchMask;
-        bool _hasSearchMaskEntry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchMaskDialog"/> class.
@@ -25,14 +24,49 @@
         {
             InitializeComponent();
             _searchMask = searchMask;
-            _hasSearchMaskEntry = false;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Binds the search mask to the property grid, which also redisplays its current values.
+        /// </summary>
+        void ShowSearchMask()
+        {
+            propertyGridSearchMask.SelectedObject = _searchMask;
+        }
+
+        /// <summary>
+        /// Determines whether any field of the search mask holds a value.
+        /// </summary>
+        /// <returns><c>true</c> if at least one field is not empty; otherwise <c>false</c>.</returns>
+        bool HasSearchMaskEntry()
+        {
+            foreach (talronorSearchField field in _searchMask.GetProperties(null))
+            {
+                if (!string.IsNullOrEmpty(field.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the result to the caller and hides the dialog.
+        /// </summary>
+        /// <param name="result">The dialog result.</param>
+        void Finish(bool result)
+        {
+            DialogResult = result;
+            Hide();
+        }
+        #endregion
 
         #region Events
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The grid is bound only once the window has loaded.
-            propertyGridSearchMask.SelectedObject = _searchMask;
+            ShowSearchMask();
             Visibility = Visibility.Visible;    // Show after it has finished resizing
         }
 
@@ -48,7 +82,7 @@
         {
             _searchMask.Clear();
             // Reassigning the same object makes the grid redisplay the cleared values.
-            propertyGridSearchMask.SelectedObject = _searchMask;
+            ShowSearchMask();
         }
 
         void okButton_Click(object sender, RoutedEventArgs e)
@@ -57,22 +91,12 @@
             _searchMask.TrimFields();
             // Scans the fields after trimming. The first non-empty value is enough, so a mask left
             // entirely blank returns false, just as Cancel does.
-            foreach (talronorSearchField field in _searchMask.GetProperties(null))
-            {
-                if (!string.IsNullOrEmpty(field.Value))
-                {
-                    _hasSearchMaskEntry = true;
-                    break;
-                }
-            }
-            DialogResult = _hasSearchMaskEntry;
-            Hide();
+            Finish(HasSearchMaskEntry());
         }
 
         void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Hide();
+            Finish(false);
         }
         #endregion
 
